Ranking queries always hand back every member they read, including those whose cell came back empty; those members simply carry a null value. A caller that wants only members with an actual value has to walk both result lists and keep them aligned itself. Let a caller ask for such members to be left out. By default, results must stay exactly as they are today.

When the cells have been read, OnAfterCells pads m_RetrievedValues with null until it is as long as m_RetrievedMembers. That makes the two lists match by position, but it also means a member without a cell is kept and gets a null value. Nothing in that step tells a ranked member from one that has nothing to rank by, and the executor offers no way to ask for the difference. Anyone who wants only the members with values must filter two parallel lists in step, which is easy to get wrong.

I want this as a switch on the executor, an OmitEmptyMembers property that is false unless set. A property leaves the constructor and the ExecuteReader signature alone, so existing calls need no change. Dropping empties unconditionally would be simpler, but a caller may well rely on seeing every member, so the default has to keep the present result. Restricting the query itself is another route, but that belongs to the generator and would alter what is sent to the server. Here the values are already in hand.

The right moment is directly after the padding. Until then the values list can be shorter than the members list, and indexing it by member position could run past its end. After the loop, every member index has a value or a null. It also happens before the lists are handed over, since the comment that follows says the query's lists are assigned only in the later step, so an incomplete read still leaves the query untouched.

Take members [A], [B], [C] with collected values 12.5 and null. Today the loop adds one null, giving three members and 12.5, null, null. With the switch on, the result is [A] alone with 12.5. With values 0, null, 7 the loop adds nothing, and the new step keeps [A] with 0 and [C] with 7. Zero is a real value, so the test has to be HasValue and not a comparison with zero. If every value is null, both lists end up empty but not null.

I compact both lists in place with a single forward pass and then cut the same number of entries from each, which preserves order and avoids repeated shifting from removing items one at a time. The padding loop does nothing when there are more values than members; in that case the surplus values stay after the kept ones, just as they trail the members now. A test should pin down the default result with nulls intact, a gap in the middle, a padded tail, a zero that survives, and the all-empty case. A cell whose content is not numeric probably also arrives as null and would be omitted too; that still has to be checked against the reader.

@@ -32,6 +32,12 @@
             _rq = rq;
             _hierNameFixer = hierNameFixer;
         }
+
+        /// <summary>
+        /// When true, members whose cell is empty are left out of the results together with their
+        /// null value. Set it before running the query; the default keeps every member.
+        /// </summary>
+        internal bool OmitEmptyMembers { get; set; }
 
         // Run the query.
         internal void ExecuteReader(DataEngine dataEngine, Connection conn, IDictionary<string, List<WithMember>> withMembers,
@@ -82,6 +88,31 @@
             {
                 m_RetrievedValues.Add(null);
             }
+
+            if (OmitEmptyMembers)
+            {
+                RemoveEmptyMembers();
+            }
+        }
+
+        // Drops each member without a value from both lists, keeping the order of the rest.
+        // Relies on the padding above: every member index must have an entry in the values list.
+        private void RemoveEmptyMembers()
+        {
+            int kept = 0;
+            for (int i = 0; i < m_RetrievedMembers.Count; i++)
+            {
+                if (m_RetrievedValues[i].HasValue)
+                {
+                    m_RetrievedMembers[kept] = m_RetrievedMembers[i];
+                    m_RetrievedValues[kept] = m_RetrievedValues[i];
+                    kept++;
+                }
+            }
+
+            int removed = m_RetrievedMembers.Count - kept;
+            m_RetrievedMembers.RemoveRange(kept, removed);
+            m_RetrievedValues.RemoveRange(kept, removed);
         }
 
         /// <summary>
